Code that shows or stores data about a RecipeList has no way to learn that the list has changed. Recipes can be added, inserted, removed or given another id. A change to the variables also adds or drops a value in every recipe, which leaves any RecipeValues array read earlier out of date.

Let interested code be told about each of these changes, including what changed and where, and only once all recipes are up to date. Calls that change nothing should stay silent. Renaming a recipe or editing a value's text is out of scope. Existing methods must keep their current results and exceptions.

RecipeList currently only listens. It reacts to changes in the variable list by updating every recipe, but it tells nobody when it has done so. The same is true of its own operations: Add, both Remove overloads, SetRecipeId and InsertRecipeAt modify _alBase or a recipe's id and then simply return. Code that did not make the call itself has to poll the list or keep a second copy of it.

The gap matters most for values. RecipeValues returns one shared array until _alValues changes, and after that a new array is built on the next read. A consumer that keeps the array therefore holds a snapshot that silently goes stale. I know that the source position code compares a value number with RecipeValues.Length before it reads a value, so the length of that array does matter to other parts of the program.

One workaround would be for consumers to subscribe to the variable list directly. That gives no safe ordering, because event handlers run in subscription order. A consumer that subscribed before the RecipeList would run while the recipes still have their old values. Only the RecipeList knows when its loop over all recipes has finished, so the notification has to come from there.

I want a single event, RecipesChanged, whose arguments carry a kind, a recipe, an index and a previous id. Separate events for each change would match the way the variable list does it, but a consumer would then have to attach and detach several handlers to stay correct. With one event, code that just wants to refresh needs one handler, and code that needs detail can look at Kind.

The kinds are RecipeAdded, RecipeRemoved, RecipeIdChanged, ValuesInserted, ValuesAppended and ValuesRemoved. For the first three, Recipe is set and Index is the position in the recipe list. For the last three, every recipe is affected, so Recipe is null and Index refers to a value position. As Index has two meanings, I also add an AffectsAllRecipes property, so that a handler can tell them apart without listing the kinds.

Appending needs its own kind. OnVariableAdded inserts at r.RecipeValues.Length, which is computed for each recipe separately. Add makes no check on the recipe it receives, so two recipes in the list can hold different numbers of values, and one common index could then be wrong for one of them. ValuesAppended therefore reports -1 and means that each recipe gained a value at its own end. The inserted and removed cases use one index for all recipes, so they can report it.

Take two recipes with three values each, and a variable inserted at index 1. Today both recipes grow to four values, and a consumer holding an earlier three-element array hears nothing. With the new code the loop still updates both recipes first, and then exactly one ValuesInserted notification arrives with Index 1. A handler that reads RecipeValues at that moment gets four values from either recipe.

The event must be raised after the foreach and not inside it. Raising it per recipe would expose a list in which some recipes are updated and others are not. It would also let a handler that adds or removes a recipe invalidate the running enumeration, so that the next step of the loop throws. After the loop, such a handler is harmless to the replay. If updating a recipe throws, the exception leaves the method as it does now and no notification is sent.

Calls without effect should stay quiet. If the list holds no recipes, a variable change alters no values, so I skip the notification. Remove(int) ignores an unknown id, and that path never reaches the removal code. SetRecipeId accepts the id a recipe already has, so I compare the old and new ids and notify only when they differ. Changing the first recipe from id 1 to id 3 reports PreviousId 1 and Index 0, while setting id 1 again reports nothing.

Both Remove overloads end in the same _alBase.RemoveAt call, and both now need to remember the recipe before it disappears. I move that into one helper, which reads the element, removes it and then raises RecipeRemoved with the former position. With ids 1 and 2 in the list, Remove(1) today just shortens the list. Afterwards it also reports the recipe with id 1 at Index 0. Remove(IRecipe) still throws ArgumentOutOfRangeException for an unknown recipe, before the helper is called.

InsertRecipeAt stores a clone with a fresh id, so the notification must carry newRecipe and not the argument. Otherwise a handler would look for an object that is not in the list. I raise the event after the insertion, when the id is already assigned, and the method still returns the same newRecipe. Add can use the index that ArrayList.Add returns, which is the position of the appended recipe.

Handlers run synchronously, so an exception thrown in a handler reaches the caller of the changing method, although the change itself has already taken place. This is how ordinary .NET events behave, and I do not want to swallow such errors. When nobody subscribes, the handler reference is null and each method ends as it does today, with the same results and exceptions.

The event has none of the serialization or duplication attributes that the stored fields use, so subscribers should not end up in saved data or in copies. That rests on the base class honouring those attributes and is probably true, but it should be checked once with a copied list. Recipe names and value texts are left out deliberately. A Recipe has no link back to its list, and adding one would be a different and larger design.

Tests should pin down the kind, index and recipe for every operation, and that an insertion reports the stored clone. They should check that the three silent cases raise nothing: an unknown id, an unchanged id, and a variable change with no recipes in the list. The most valuable test has a handler compare the value count of every recipe during a variable change, because that proves the notification comes after the last recipe is updated. Another should let a handler remove a recipe during ValuesRemoved and confirm that nothing throws.

@@ -4,7 +4,9 @@
  * array. A RecipeList owns the recipes and subscribes to a RecipeVariableList's added, inserted
  * and removed events. It replays each of those changes on every recipe, so value i keeps belonging
  * to variable i. New recipe ids come from the parent definition object's NextId, and SetRecipeId
- * refuses an id already held by another recipe in the same list.
+ * refuses an id already held by another recipe in the same list. RecipesChanged reports every
+ * recipe that is added, removed or given another id, and every value position that the replay adds
+ * to or drops from the recipes. It is raised only after the whole change has been applied.
  */
 #region Imports
 
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Returns the same array instance on every read until _alValues changes, so all callers
-        /// share it. Writing into the array does not change _alValues.
+        /// share it. Writing into the array does not change _alValues. An array kept by a caller is
+        /// out of date once the variables change; RecipeList.RecipesChanged tells when to read again.
         /// </summary>
         public IRecipeValue[] RecipeValues
         {
@@ -161,6 +164,137 @@
 	    #endregion
 	}
 
+    /// <summary>
+    /// Tells what happened to a RecipeList. The Recipe kinds concern one recipe, the Values kinds
+    /// concern the value lists of all recipes at once.
+    /// </summary>
+    public enum RecipeListChangeKind
+    {
+        /// <summary>
+        /// A recipe was appended or inserted.
+        /// </summary>
+        RecipeAdded,
+        /// <summary>
+        /// A recipe was taken out of the list.
+        /// </summary>
+        RecipeRemoved,
+        /// <summary>
+        /// A recipe of the list got a different id.
+        /// </summary>
+        RecipeIdChanged,
+        /// <summary>
+        /// Every recipe got an empty value at the same index.
+        /// </summary>
+        ValuesInserted,
+        /// <summary>
+        /// Every recipe got an empty value at the end of its own value list.
+        /// </summary>
+        ValuesAppended,
+        /// <summary>
+        /// Every recipe lost the value at the same index.
+        /// </summary>
+        ValuesRemoved
+    }
+
+    /// <summary>
+    /// Describes one change of a RecipeList. Kind decides how the other properties are to be read.
+    /// </summary>
+    public class RecipeListChangedEventArgs : EventArgs
+    {
+        #region fields
+        /// <summary>
+        /// Held by Index and PreviousId where the kind of change gives them no meaning.
+        /// </summary>
+        private const int NotApplicable = -1;
+
+        private readonly RecipeListChangeKind _kind;
+        private readonly IRecipe _recipe;
+        private readonly int _iIndex;
+        private readonly int _iPreviousId;
+        #endregion
+
+        #region ctor
+        /// <summary>
+        /// For a recipe that was given another id.
+        /// </summary>
+        internal RecipeListChangedEventArgs(RecipeListChangeKind kind, IRecipe recipe, int iIndex, int iPreviousId)
+        {
+            _kind = kind;
+            _recipe = recipe;
+            _iIndex = iIndex;
+            _iPreviousId = iPreviousId;
+        }
+
+        /// <summary>
+        /// For a recipe that was added or removed.
+        /// </summary>
+        internal RecipeListChangedEventArgs(RecipeListChangeKind kind, IRecipe recipe, int iIndex)
+            : this(kind, recipe, iIndex, NotApplicable)
+        {
+        }
+
+        /// <summary>
+        /// For values inserted or removed at one index in all recipes.
+        /// </summary>
+        internal RecipeListChangedEventArgs(RecipeListChangeKind kind, int iValueIndex)
+            : this(kind, null, iValueIndex, NotApplicable)
+        {
+        }
+
+        /// <summary>
+        /// For values appended to all recipes, where no common index exists.
+        /// </summary>
+        internal RecipeListChangedEventArgs(RecipeListChangeKind kind)
+            : this(kind, null, NotApplicable, NotApplicable)
+        {
+        }
+        #endregion
+
+        public RecipeListChangeKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// True for the Values kinds. Recipe is null then, and Index is a value index instead of a
+        /// position in the recipe list.
+        /// </summary>
+        public bool AffectsAllRecipes
+        {
+            get
+            {
+                return _kind == RecipeListChangeKind.ValuesInserted
+                    || _kind == RecipeListChangeKind.ValuesAppended
+                    || _kind == RecipeListChangeKind.ValuesRemoved;
+            }
+        }
+
+        /// <summary>
+        /// The recipe as it is stored in the list, or was stored before its removal.
+        /// </summary>
+        public IRecipe Recipe
+        {
+            get { return _recipe; }
+        }
+
+        /// <summary>
+        /// Position of the recipe, or its former position after a removal. For ValuesInserted and
+        /// ValuesRemoved it is the value index, for ValuesAppended it is -1.
+        /// </summary>
+        public int Index
+        {
+            get { return _iIndex; }
+        }
+
+        /// <summary>
+        /// The id before a RecipeIdChanged; -1 for all other kinds.
+        /// </summary>
+        public int PreviousId
+        {
+            get { return _iPreviousId; }
+        }
+    }
+
     [TypeGuid("{361612E3-B6F9-4397-98A8-756875B9E479}"), StorageVersion("3.3.0.0")]
     public class RecipeList : GenericObject2,IRecipeList2
     {
@@ -196,6 +330,42 @@
 
 	    #endregion
 
+        #region events
+        /// <summary>
+        /// Raised after a change is complete, so a handler sees all recipes in their new state and
+        /// may itself change the list. Calls that change nothing do not raise it.
+        /// </summary>
+        public event EventHandler<RecipeListChangedEventArgs> RecipesChanged;
+
+        private void RaiseRecipesChanged(RecipeListChangedEventArgs args)
+        {
+            EventHandler<RecipeListChangedEventArgs> handler = RecipesChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Reports a change of the value lists. Without recipes no value has changed, so nothing is
+        /// raised.
+        /// </summary>
+        private void RaiseValuesChanged(RecipeListChangedEventArgs args)
+        {
+            if (_alBase.Count > 0)
+                RaiseRecipesChanged(args);
+        }
+
+        /// <summary>
+        /// Common end of both Remove overloads. The recipe is read first, because it can no longer
+        /// be found by its index afterwards.
+        /// </summary>
+        private void RemoveRecipeAt(int iIndex)
+        {
+            IRecipe removed = (IRecipe)_alBase[iIndex];
+            _alBase.RemoveAt(iIndex);
+            RaiseRecipesChanged(new RecipeListChangedEventArgs(RecipeListChangeKind.RecipeRemoved, removed, iIndex));
+        }
+        #endregion
+
         #region internalImpl
         /// <summary>
         /// Moves the subscriptions to variableList. Handlers on a different, previously attached
@@ -230,6 +400,8 @@
             {
                 r.VariableRemoved(args.RemovedVarIndex);
             }
+            // Not inside the loop: handlers must not see recipes that still hold the old value.
+            RaiseValuesChanged(new RecipeListChangedEventArgs(RecipeListChangeKind.ValuesRemoved, args.RemovedVarIndex));
         }
 
         /// <summary>
@@ -242,6 +414,7 @@
             {
                 r.VariableAdded(args.InsertionIndex,args.InsertedVariable);
             }
+            RaiseValuesChanged(new RecipeListChangedEventArgs(RecipeListChangeKind.ValuesInserted, args.InsertionIndex));
         }
 
         private  void OnVariableAdded(object sender, VariableAddedEventArgs args)
@@ -253,6 +426,8 @@
                 // just before VariableAdded clears it again.
                 r.VariableAdded(r.RecipeValues.Length, args.AddedVar);
             }
+            // No index is reported, because each recipe appends at its own length.
+            RaiseValuesChanged(new RecipeListChangedEventArgs(RecipeListChangeKind.ValuesAppended));
         }
         #endregion
 
@@ -272,7 +447,7 @@
             int iIndex = _alBase.IndexOf(recipe);
             if (iIndex == -1)
                 throw new ArgumentOutOfRangeException("recipe");
-            _alBase.RemoveAt(iIndex);
+            RemoveRecipeAt(iIndex);
         }
 
         /// <summary>
@@ -281,7 +456,8 @@
         /// </summary>
         public void Add(IRecipe recipe)
         {
-            _alBase.Add(recipe);
+            int iIndex = _alBase.Add(recipe);
+            RaiseRecipesChanged(new RecipeListChangedEventArgs(RecipeListChangeKind.RecipeAdded, recipe, iIndex));
         }
 
         public int IndexOf(IRecipe recipe)
@@ -345,7 +521,16 @@
             if (_alBase.IndexOf(recipe) < 0)
                 throw new InvalidOperationException("Cannot modify the id of a recipe from another IRecipeList");
 
-            ((Recipe)recipe).Id = id;
+            Recipe changed = (Recipe)recipe;
+            int iPreviousId = changed.Id;
+            changed.Id = id;
+
+            // Giving a recipe the id it already has is allowed, but it is no change.
+            if (iPreviousId != id)
+            {
+                RaiseRecipesChanged(new RecipeListChangedEventArgs(RecipeListChangeKind.RecipeIdChanged,
+                    changed, _alBase.IndexOf(changed), iPreviousId));
+            }
         }
 
         /// <summary>
@@ -366,7 +551,7 @@
         {
             int iIndex = FindIndexById(id);
             if (iIndex>=0)
-                _alBase.RemoveAt(iIndex);
+                RemoveRecipeAt(iIndex);
         }
 
         /// <summary>
@@ -382,6 +567,8 @@
             Recipe newRecipe = (Recipe)((Recipe)recipe).Clone();
             newRecipe.Id = (int)_parentObject.NextId();
             _alBase.Insert(iInsertIndex, newRecipe);
+            // Reports the stored clone, not the passed recipe, which is not part of this list.
+            RaiseRecipesChanged(new RecipeListChangedEventArgs(RecipeListChangeKind.RecipeAdded, newRecipe, iInsertIndex));
             return newRecipe;
         }
 
